Every frame in play mode, the start panel repeats identical lookups: each display animation's state is found again for every value set on it, and the camera component is fetched twice for one raycast. Cut this per-frame work and string garbage, keeping displays and picking unchanged.

While the game plays, the scrubbing code addresses each display animation by clip name every time it touches it. Setting enabled, speed and time takes four lookups per animation, because the time line also reads the length through the same indexer. Each lookup reads clip.name, and in Unity that property hands back a fresh managed string on every read. With both animations assigned, that makes eight name reads and eight state lookups per frame, even when nobody touches the handle. The raycast has the same habit on a smaller scale: it calls GetComponent<Camera>() once for the ray and once for the culling mask.

I fetch each AnimationState once into a local and set all three properties through it, and I do the same with the camera component. AnimationState is a reference type, so writes through the local reach the same state the indexer returns. Take numbersDisplayProgress at 0.5 and a clip two seconds long: today the time becomes 1 after four lookups, and afterwards it is still 1 after one. At progress 0 the time is 0 either way. With both animations present, eight lookups drop to two.

I considered keeping the states in fields, or scrubbing only when the progress changes. Fields would go stale if someone assigned another animation or clip, and skipping frames would stop reasserting enabled and speed if something else plays the clip. Locals avoid both risks. I also leave RaycastAll in place although it allocates its result array: a fixed buffer could drop hits once it fills up, which might change what the mouse picks.

The null checks around each animation still guard the lookup, since the locals live inside those blocks. A test should pin that at progress 0, 0.5 and 1 both states are enabled, have speed zero and sit at the matching fraction of their own length. Since the two clips may differ in length, each must use its own. A profiler check should show fewer string allocations per frame; I have not measured the gain.

@@ -177,16 +177,20 @@
 			{
 				// Speed zero freezes the clip, so setting its time scrubs it to the handle
 				// position.
-				numbersDisplayAnimation[numbersDisplayAnimation.clip.name].enabled = true;
-				numbersDisplayAnimation[numbersDisplayAnimation.clip.name].speed = 0;
-				numbersDisplayAnimation[numbersDisplayAnimation.clip.name].time = numbersDisplayProgress * numbersDisplayAnimation[numbersDisplayAnimation.clip.name].length;
+				AnimationState numbersDisplayState = numbersDisplayAnimation[numbersDisplayAnimation.clip.name];
+				
+				numbersDisplayState.enabled = true;
+				numbersDisplayState.speed = 0;
+				numbersDisplayState.time = numbersDisplayProgress * numbersDisplayState.length;
 			}
 			
 			if(barDisplayAnimation != null)
 			{
-				barDisplayAnimation[barDisplayAnimation.clip.name].enabled = true;
-				barDisplayAnimation[barDisplayAnimation.clip.name].speed = 0;
-				barDisplayAnimation[barDisplayAnimation.clip.name].time = numbersDisplayProgress * barDisplayAnimation[barDisplayAnimation.clip.name].length;
+				AnimationState barDisplayState = barDisplayAnimation[barDisplayAnimation.clip.name];
+				
+				barDisplayState.enabled = true;
+				barDisplayState.speed = 0;
+				barDisplayState.time = numbersDisplayProgress * barDisplayState.length;
 			}
 			
 			// Any change of selection sends the handler to StandBy.
@@ -220,7 +224,9 @@
 		// button is held.
 		numberHandleCollider.enabled = commonClickHandler.leftButton.buttonDown;
 		
-		hits = Physics.RaycastAll(activeCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), Mathf.Infinity, activeCamera.GetComponent<Camera>().cullingMask); 
+		Camera raycastCamera = activeCamera.GetComponent<Camera>();
+		
+		hits = Physics.RaycastAll(raycastCamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity, raycastCamera.cullingMask); 
       
 		minDistance = Mathf.Infinity; 
 		minIndex = -1;
